Choosing a plural form for a count should never fail. Today the most negative int value raises an OverflowException, although every other negative count is classified by its magnitude. That value should get a proper plural form in every language, because picking wording must not crash the screen that shows it. Results for all other counts must stay the same.

Of is meant to classify a count by its magnitude, and it gets there with Math.Abs on an int. The int range is lopsided: the smallest value, -2147483648, has no positive counterpart that fits in an int, so Math.Abs throws OverflowException for it. The existing comment admits as much. The call sits ahead of the language check, so the failure hits English as well as Ukrainian and Russian, although the answer is perfectly well defined in all of them. I know of callers that pass numbers of valid or imported rows, which are probably never negative, so this is a gap in the contract rather than something I expect in daily use. Still, a method that only chooses wording has no good reason to throw over a number.

I widen the count to long before taking the absolute value. Every int magnitude fits in a long, so the gap closes without a special branch. Returning Many early for int.MinValue would also avoid the exception, but it would hard-code an answer that the rules can work out themselves. Clamping to int.MaxValue would classify a different number, with different last digits, and the Slavic rules depend on exactly those digits. Taking remainders of the signed count first would avoid the overflow too, but the two-form branch would then need its own treatment of -1.

With n as a long, mod100 and mod10 become long as well, since the remainder of a long does not convert implicitly to int. I prefer that to two casts. The constant comparisons read the same against a long, so the teens test needs no rewording. The signature keeps its int parameter, so callers compile as before. The comment about the exception becomes false and has to go, and a short summary on Of is a good place to state that sign is ignored and every int is accepted.

For int.MinValue and "en", the present code throws before it looks at the language; afterwards n is 2147483648, which is not 1, so the result is Many. For "uk" the same count goes on to the remainders 48 and 8, which is outside the teens and should end in Many too. An ordinary input such as -1 in "en" gives n equal to 1 and One both before and after. A test should pin int.MinValue in "en", "uk" and "ru", with int.MaxValue and -1 beside it, and -21 in "uk" as One to show that sign is still ignored where the remainders decide.

@@ -25,18 +25,24 @@
 /// </summary>
 internal static class Plural
 {
+    /// <summary>
+    /// Classifies <paramref name="count"/> under the rules of <paramref name="language"/>, a
+    /// two-letter ISO code in lower case. The sign is ignored, and every <see cref="int"/> value
+    /// is accepted, <see cref="int.MinValue"/> included.
+    /// </summary>
     public static PluralForm Of(int count, string language)
     {
-        // Negative counts are classified by magnitude, so -1 takes the one form; int.MinValue
-        // makes Math.Abs throw OverflowException.
-        int n = Math.Abs(count);
+        // Negative counts are classified by magnitude, so -1 takes the one form. The count is
+        // widened first because the magnitude of int.MinValue does not fit in an int, and
+        // Math.Abs(int) would throw OverflowException for it.
+        long n = Math.Abs((long)count);
         // Every language other than uk and ru uses two forms, so Few is never returned for it; 0
         // gives Many.
         if (language is not ("uk" or "ru"))
             return n == 1 ? PluralForm.One : PluralForm.Many;
 
-        int mod100 = n % 100;
-        int mod10 = n % 10;
+        long mod100 = n % 100;
+        long mod10 = n % 10;
         // Teens 11–14 always take Many: 12 has mod10 2 but gives Many, while 22 gives Few and 21
         // gives One.
         if (mod100 is < 11 or > 14)
